The shot script in the photo prompt contradicts itself. Every shot of one kind gets the same camera line, so an all-frontal batch repeats one identical setup, while the text after it demands exact matching and forbids reusing a camera position. The model has to break one rule.

Each scripted shot should state its own camera height and distance, so that at least a dozen shots of one kind stay distinct, and the closing rules should agree with the script even in longer batches. The camera and face headings that other code takes from the plan must stay as they are.

Instruction builds its script straight from Plan, and each entry holds only a camera phrase and a face phrase. Both phrases come from a switch on the shot's kind, so two shots of the same kind always produce the same text. Nothing in the script line tells them apart except the shot number.

The sentences after the script then ask for things the script rules out. They say each shot's camera angle must match exactly, that every shot must move the camera by changing at least one of height, distance or horizontal angle, and that the same camera position must never be reused. The script gives neither height nor distance as a separate value, so the model has to invent them, and for frontal shots the phrase even pins the height at eye level.

The clearest case is Frontal, which is 100, 0, 0, 0. With a count of 3, the present lines give "shot 1: camera frontal eye-level, face to the lens" and then the same words for shots 2 and 3. If the model obeys the script it repeats one position three times. If it obeys the closing rules it departs from a script it was told to match.

Mixed batches have the same trouble in a milder form. Suppose a mix gives three-quarter to shots 1 and 4. Both lines read "three-quarter, 40 degrees off the frontal axis" with the face turned 40 degrees from the lens. The shots between them may differ, but these two are still one position on paper, and the rule against reuse covers the whole batch, not just neighbouring shots.

The remedy is to have the script itself name the height and the distance. I could soften the closing rules instead and let repeated positions stand, but that gives up the variety those sentences plainly want. I could also leave the wording alone and hope the model fills the gap, but the type exists so that the model gets a literal script and cannot quietly drift, so a decided value suits it better than a vague demand.

The obvious place for the extra words would be the camera phrase that Plan returns, and I don't want to touch it. The local photo plan and the style shoot director both call Plan for their own shots, and I haven't checked how they treat the phrases. They may well compare or embed them. So Plan keeps returning the same pairs, including "frontal eye-level", and the richer setups stay private to the prompt script.

To share the allocation of kinds without running it in two versions, I split Plan where it already divides naturally. The part that decides which kind each shot gets becomes KindsFor, returning plain indexes, and the words come from small lookups. Plan maps the indexes to its old pairs, while Setups maps the same indexes to angle, height, distance and face. Both therefore always agree on the order of kinds.

The frontal phrase needs care. If the script said "frontal eye-level" and then gave a chest-level height, I would have replaced one contradiction with another. AngleFor therefore says only "frontal", and CameraFor restores "frontal eye-level" for Plan, which has no height field. The other three angle phrases mention no height, so they serve both uses unchanged.

For the values I use three heights and four distances and step through both lists together, counting separately for each kind. Three and four share no factor, so the pair repeats only after twelve steps. That also means two successive shots of one kind change both height and distance, which reads as a real move and not a nudge. A nested loop over the lists would give the same twelve pairs, but would hold one value still for several shots.

Counting by position in the batch is the tempting alternative, since it needs no counter per kind. Its weakness is that shot 13 gets the same pair as shot 1 whatever came between, and if both have the same kind the position repeats. Counting per kind delays that until the thirteenth shot of one kind, and two different kinds are already apart by their horizontal angle. It also lets each kind open on a neutral eye-level setup.

With the new lines, Frontal and a count of 3 gives shot 1 at eye level and 2 metres, shot 2 at chest level tilted slightly up and 4 metres, and shot 3 just above eye level tilted slightly down and 1.5 metres. A fourth would return to eye level, but at 3 metres. In the mixed example, shot 1 is three-quarter at eye level and 2 metres, and shot 4 is three-quarter at chest level and 4 metres.

The closing sentences have to follow. They should ask for angle, height and distance to match, and say that the subject's size in frame changes with the distance instead of leaving movement to the model. The flat ban on reusing a position would become false again at thirteen shots of one kind, so I narrow it to shots that are scripted differently. The sentences on parallax, the fixed person and location, and not swapping in frontal shots keep their meaning.

A count of zero or less still gives no kinds, so Plan returns an empty array and the script is empty, as now. One thing remains to be checked outside this type: the fast preparation code returns this instruction for its prompt, and if that prompt also carries a height or crop chosen by the user, the scripted values could compete with it. The present text already lets height, distance and subject size vary, so the risk is probably small.

A test should pin Plan's pairs for each of the four kinds literally, since other code depends on them. For the instruction, it should take Frontal with twelve shots and check that all twelve script lines differ once the shot number is set aside, and that "frontal eye-level" does not occur. A case with thirteen shots should show the last one sharing shot 1's setup, so that the limit is deliberate and stays known.

@@ -2,7 +2,9 @@
  * Holds a four-way percentage split of shot kinds and turns it into a per-shot camera and face
  * plan for a prompt. Normalize clamps raw input and rescales it to sum to 100, TryParse reads the
  * comma form that Serialize writes, and Plan spreads the kinds over a batch in proportion.
- * Instruction combines Plan's script with Label's summary into one block of prompt text.
+ * Setups takes the same kinds and adds a camera height and distance to every shot, so shots of one
+ * kind do not share a position. Instruction combines the script made from Setups with Label's
+ * summary into one block of prompt text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// The user's ratio of the four shot kinds — frontal, three-quarter, profile and look-back.
 /// Percentages normalized to 100. The prompt reads it back as a literal shot-by-shot script
 /// so the model cannot quietly make every shot frontal and call it three-quarter.
+/// The script also fixes a height and a distance per shot, so shots of one kind stay distinct.
 public sealed record PhotoAngleMix(int Front, int ThreeQuarter, int Profile, int LookBack)
 {
     /// <summary>
@@ -20,6 +23,22 @@
     /// </summary>
     public static PhotoAngleMix Auto { get; } = new(25, 50, 25, 0);
     public static PhotoAngleMix Frontal { get; } = new(100, 0, 0, 0);
+
+    // Setups steps through both lists together, once per shot of a kind. The lengths 3 and 4 share
+    // no factor, so a kind gets 12 different height and distance pairs before one comes back.
+    private static readonly string[] Heights =
+    [
+        "eye level",
+        "chest level tilted slightly up",
+        "just above eye level tilted slightly down",
+    ];
+    private static readonly string[] Distances =
+    [
+        "2 metres",
+        "4 metres",
+        "1.5 metres",
+        "3 metres",
+    ];
 
     public int Total => Front + ThreeQuarter + Profile + LookBack;
 
@@ -77,7 +96,11 @@
     /// The shot-by-shot script for a batch of `count` shots.
     /// Every shot belongs to exactly one of the four kinds, with a camera angle and a
     /// matching face direction.
-    public (string Camera, string Face)[] Plan(int count)
+    public (string Camera, string Face)[] Plan(int count) =>
+        KindsFor(count).Select(kind => (CameraFor(kind), FaceFor(kind))).ToArray();
+
+    /// The kind of every shot in the batch: 0 frontal, 1 three-quarter, 2 profile, 3 look-back.
+    private int[] KindsFor(int count)
     {
         if (count <= 0) return [];
         var ratios = new[] { Front, ThreeQuarter, Profile, LookBack };
@@ -105,28 +128,62 @@
             var other = Array.IndexOf(kinds, dominant);
             (kinds[0], kinds[other]) = (kinds[other], kinds[0]);
         }
-        // Index 1, three-quarter, falls into the default arm.
-        return kinds.Select(kind => kind switch
+        return kinds;
+    }
+
+    // The horizontal angle alone. Kind 1, three-quarter, falls into the default arm.
+    private static string AngleFor(int kind) => kind switch
+    {
+        0 => "frontal",
+        2 => "side profile, 80 degrees off the frontal axis",
+        3 => "three-quarter from behind",
+        _ => "three-quarter, 40 degrees off the frontal axis",
+    };
+
+    // Plan has no separate height, so its frontal heading names eye level itself.
+    private static string CameraFor(int kind) => kind == 0 ? "frontal eye-level" : AngleFor(kind);
+
+    // Kind 1, three-quarter, falls into the default arm here too.
+    private static string FaceFor(int kind) => kind switch
+    {
+        0 => "face to the lens",
+        2 => "face in profile",
+        3 => "face turned back over the shoulder",
+        _ => "face turned 40 degrees from the lens",
+    };
+
+    /// The full camera setup of every shot, in the same order of kinds as Plan.
+    /// Height and distance advance with each further shot of a kind, so the first shot of every
+    /// kind is at eye level and a setup returns only with the thirteenth shot of one kind.
+    private (string Angle, string Height, string Distance, string Face)[] Setups(int count)
+    {
+        var kinds = KindsFor(count);
+        var setups = new (string Angle, string Height, string Distance, string Face)[kinds.Length];
+        var takes = new int[4];
+        for (var index = 0; index < kinds.Length; index++)
         {
-            0 => ("frontal eye-level", "face to the lens"),
-            2 => ("side profile, 80 degrees off the frontal axis", "face in profile"),
-            3 => ("three-quarter from behind", "face turned back over the shoulder"),
-            _ => ("three-quarter, 40 degrees off the frontal axis", "face turned 40 degrees from the lens"),
-        }).ToArray();
+            var kind = kinds[index];
+            var take = takes[kind]++;
+            setups[index] = (AngleFor(kind), Heights[take % Heights.Length],
+                Distances[take % Distances.Length], FaceFor(kind));
+        }
+        return setups;
     }
 
     public static string Instruction(PhotoAngleMix mix, int count)
     {
-        var plan = mix.Plan(count);
         var script = string.Join("; ",
-            plan.Select((pair, index) => $"shot {index + 1}: camera {pair.Camera}, {pair.Face}"));
+            mix.Setups(count).Select((setup, index) =>
+                $"shot {index + 1}: camera {setup.Angle}, height {setup.Height}, "
+                + $"distance {setup.Distance}, {setup.Face}"));
         return " SHOT SCRIPT (user angle mix " + mix.Label() + ") — " + script + ". "
-             + "Write each shot's Camera angle and body/gaze so they match exactly. "
-             + "This is a real shoot around one person and one location: every shot must move "
-             + "the camera by changing at least one of height, distance or horizontal angle "
-             + "from the previous shot, and the subject's size in frame may change naturally, "
+             + "Write each shot's Camera angle, height, distance and body/gaze so they match exactly. "
+             + "This is a real shoot around one person and one location: every shot moves "
+             + "the camera to the height, distance and horizontal angle its script entry gives, "
+             + "and the subject's size in frame changes naturally with the distance, "
              + "while the lens family, the person, the outfit and the location stay the same. "
-             + "Never reuse the same camera position. The horizontal angle and the face "
+             + "Never give two differently scripted shots the same camera position. "
+             + "The horizontal angle and the face "
              + "direction follow this mix. When the camera turns or moves, the background "
              + "continues the same space with correct perspective and parallax; never repeat "
              + "one flat background view. Never replace a three-quarter, profile or "
